Once a resource has been opened for writing, there is no way back. Releasing the stream always makes its contents the resource's data, so a write that fails halfway replaces good data with a fragment. The file or archive data cannot be read again afterwards, although the resource still knows where it came from. Saving a resource to disk during a write also ends that write early and loses the rest. Callers need to abandon a write, to return to the source data, and to ask whether written data is in place. Saving must leave an unfinished write alone. Existing callers must see no other difference.

The trouble starts in Release. When m_cWriteStream is set, Release copies whatever the stream holds into m_aData and sets m_bWritten. It has no notion of a write that went wrong. A caller who releases in a finally block, which is the natural way to pair it with GetStream, therefore commits a half-written stream exactly as it commits a finished one.

The second problem is that m_aData serves two purposes. It is the cache for bytes loaded from the file or the archive, and it is also the only home of written bytes. The m_bWritten flag tells the two apart, but only so that Release knows not to purge. Once written bytes are in m_aData, the test for null in GetStream never leads to a load again, so the source is hidden for good. The one way out in these lines is to assign DiskFilename, which clears both fields, but that also names the resource after the file and does not suit a resource that came from an archive.

The information needed to go back is still there. A write does not touch m_sDiskFilename, and the header comment describes archive data as an offset and a size in the archive. So undoing a write needs no saved copy of the old bytes. It only needs the written bytes to stop standing in front of the source.

That points to two fields instead of a field and a flag. I keep m_aData as the cache of source bytes and replace m_bWritten with a byte array, m_aWritten, that is null when nothing has been written. GetStream serves m_aWritten first and falls through to the existing loading code otherwise. Reverting then means setting one field to null, and the next read loads the source as it would for an untouched resource.

I could keep the flag and have the revert clear m_aData together with m_bWritten. That would work for the simple case, but every reader of m_aData would still have to consider the flag to know what the bytes are. With separate fields the purge condition loses its exception, because purging m_aData can no longer destroy anything irreplaceable. I also decide against keeping the previous bytes as an undo copy, since that would hold a second array in memory for data that can be read again.

Callers need two operations, because they answer different situations. CancelWrite gives up the write in progress and leaves the data as it was, including the result of an earlier finished write. Revert drops the finished written data as well, and it also cancels any open write. If it did not, a Release straight after Revert would bring written data back, which nobody would expect from that name.

CancelWrite does not release the stream itself. It only forgets m_cWriteStream, and the caller still owes the one Release that belongs to GetStream. This fits the usual shape: the catch block cancels and the finally block releases, whether or not the write succeeded. If CancelWrite also gave up the reference, that same finally block would release twice. Calling it with no write open does nothing, so a catch block does not have to know how far the code got.

Take a resource whose file holds the bytes 1, 2, 3. A caller opens it for writing, writes 9, hits an exception and releases. Today m_aData becomes the single byte 9, and every later read returns that. With CancelWrite called before Release, m_cWriteStream is null by the time Release looks at it, m_aWritten stays null, and the next read returns 1, 2, 3. If the caller finishes the write normally instead, reads return 9 as they do now, until Revert brings back 1, 2, 3.

SaveData has to change as well, or cancelling would be unreliable. It gives its own read stream back through Release, and Release cannot tell that stream from the writer's. Suppose the same resource is open for writing with 9 in the stream, and SaveData runs. Its Release captures the 9 and sets m_cWriteStream to null. If the writer then adds 8, that byte goes into a stream the resource no longer refers to, and the writer's own Release finds nothing to take. The data ends up as 9 instead of 9, 8, and by then there is no write left to cancel.

I solve this by splitting the reading half of Release into a private ReleaseRead, which drops the reference and purges the source cache when ShouldPurge says so. SaveData calls that directly, and Release calls it before taking over a finished write. In the example the saved file still gets 1, 2, 3, because unfinished bytes are not the resource's data yet, and the final Release then commits 9, 8. ReleaseRef still comes before the written bytes are captured, as it does now.

An outside caller who releases a read stream while a write is open still ends that write. Release takes no argument, so it cannot know which stream is meant, and waiting for the last reference would change when written data becomes readable. The archive class copies one entry into another by reading the source and writing the copy, so I leave the timing of the public method as it is. In that situation CancelWrite comes too late, but Revert still works.

Loaded has to follow the split. Today it is true whenever m_aData is non-null, which includes written data, so it must now be true when either array is present. The base class probably relies on it in its reference handling, and the answer should be the same in every state that exists today. When Release takes a write it also clears m_aData, so the old source bytes do not linger in memory beside the new ones. Read streams handed out earlier keep working, because each one holds its own reference to its array.

HasWrittenData reports whether m_aWritten is set. It stays as it was during an open write, because readers still get the old data at that point. Assigning DiskFilename clears m_aWritten just as it cleared the flag, so the property is false afterwards. Two points need checking outside this class. A resource with neither a file nor an archive behind it should come out empty after Revert, through the ordinary loading path. And if saving an archive over itself moves its contents, reverting an entry afterwards would depend on the archive having refreshed its entries, which I have to confirm.

Tests should pin down each transition with small files. A cancelled first write must give the file's bytes back, and a cancelled second write must leave the result of the first. Revert must return to the file both after a finished write and during an open one, with the Release that follows changing nothing. SaveData in the middle of a write must save the old bytes and let the writer finish with all of its own. A plain write followed by Release must still be readable repeatedly after every stream has been released, since that is what existing callers depend on.

@@ -2,7 +2,9 @@
  * One resource of an archive. Its data comes from the archive it was read from (an offset and a
  * size there), from a file on disk when DiskFilename is set, or from what was last written to the
  * stream that GetStream(true) gave. Data read from a file is loaded on GetStream and dropped again
- * once every stream has been released; written data is kept, as nothing else holds it.
+ * once every stream has been released. Written data is kept apart from it, as nothing else holds
+ * it, and is used in its place until Revert drops it. CancelWrite gives up a write before Release
+ * has made its contents the resource's data.
  */
 using System.IO;
 using DaltaVex.Utils;
@@ -16,7 +18,7 @@
 		private string							m_sDiskFilename;
 		private byte[]							m_aData;
 		private MemoryStream					m_cWriteStream;
-		private bool							m_bWritten;
+		private byte[]							m_aWritten;
 
 		public ERFResource()
 		{
@@ -47,7 +49,7 @@
 			{
 				m_sDiskFilename = value;
 				m_aData = null;
-				m_bWritten = false;
+				m_aWritten = null;
 				// The extension is in the form ".xxx", but BWResourceTypes wants just "xxx".
 				string		sExt = Path.GetExtension( value );
 				if ( sExt.Length > 1 )
@@ -60,7 +62,20 @@
 		}
 
 		/// <summary>
-		/// Writes the resource's data to a file, replacing any file of that name.
+		/// True when the resource's data is what was last written to it, rather than that of the
+		/// file on disk or the archive. A write in progress does not count until its Release.
+		/// </summary>
+		public bool HasWrittenData
+		{
+			get
+			{
+				return m_aWritten != null;
+			}
+		}
+
+		/// <summary>
+		/// Writes the resource's data to a file, replacing any file of that name. A write in
+		/// progress is neither saved nor ended.
 		/// </summary>
 		public void SaveData( string sFilename )
 		{
@@ -74,13 +89,14 @@
 			}
 			finally
 			{
-				Release();
+				ReleaseRead();
 			}
 		}
 
 		/// <summary>
 		/// With bWrite, returns an empty stream whose contents become the resource's data on
-		/// Release; else a read-only stream over the data.
+		/// Release, unless CancelWrite or Revert is called first; else a read-only stream over the
+		/// data, without anything from a write still in progress.
 		/// </summary>
 		public override Stream GetStream( bool bWrite )
 		{
@@ -89,6 +105,11 @@
 			{
 				m_cWriteStream = new MemoryStream();
 				return m_cWriteStream;
+			}
+
+			if ( m_aWritten != null )
+			{
+				return new MemoryStream( m_aWritten, false );
 			}
 
 			if ( m_aData == null )
@@ -109,16 +130,45 @@
 			return new MemoryStream( m_aData, false );
 		}
 
+		/// <summary>
+		/// Gives back one stream from GetStream. A write in progress ends here, and its contents
+		/// become the resource's data.
+		/// </summary>
 		public override void Release()
 		{
-			ReleaseRef();
+			ReleaseRead();
 			if ( m_cWriteStream != null )
 			{
-				m_aData = m_cWriteStream.ToArray();
+				m_aWritten = m_cWriteStream.ToArray();
 				m_cWriteStream = null;
-				m_bWritten = true;
+				m_aData = null;
 			}
-			else if ( ShouldPurge && !m_bWritten )
+		}
+
+		/// <summary>
+		/// Gives up the write in progress, if any, leaving the resource's data as it was before.
+		/// The stream must still be given back with Release.
+		/// </summary>
+		public void CancelWrite()
+		{
+			m_cWriteStream = null;
+		}
+
+		/// <summary>
+		/// Drops the written data and any write in progress, so that the data is again that of the
+		/// file on disk or the archive. A resource that has neither becomes empty.
+		/// </summary>
+		public void Revert()
+		{
+			CancelWrite();
+			m_aWritten = null;
+		}
+
+		// Gives back a read-only stream without ending a write in progress.
+		private void ReleaseRead()
+		{
+			ReleaseRef();
+			if ( ShouldPurge )
 			{
 				m_aData = null;
 			}
@@ -128,7 +178,7 @@
 		{
 			get
 			{
-				return m_aData != null;
+				return m_aWritten != null || m_aData != null;
 			}
 		}
 	}
